When an input's declared type changes, the component swaps that input for one of the new type, and everything the user set up on it is lost: its wires, flatten/graft, reverse, simplify and wire display. An input that keeps its name should keep all of these, with wires in their original order, even if the upstream data no longer converts. An input that becomes a differently named variable should still start clean. Also, if the replacement cannot be created or filled in, the error should still surface, but the component must not be left one input short.

The step that replaces an input, `InlineSwitchBaseOctet`, starts by calling `UnregisterInputParameter` on the parameter at `inputIndex` with the isolate flag set to true. Only then does it create an instance of `inputType`, copy name, description, access and optionality from the object list, and register the result at the same index. The order is destroy first, build second, and nothing is read from the old parameter in between.

That has two consequences. Isolating a parameter in Grasshopper cuts its connections, so the wires feeding the old input are gone by the time the new one exists. The new parameter comes from a parameterless constructor and receives only what the object list knows, which is not wires or canvas settings. Changing one type in the Python source therefore costs the user the wiring of that input.

The second consequence concerns failure. `Activator.CreateInstance` throws if the type has no public parameterless constructor, the cast throws if the type is not an `IGH_Param`, and the object list indexer throws if `objectIndex` is out of range. All three happen after the old input is already unregistered. The exception is right, but it leaves the component with a hole that the user did not ask for.

Take an input called radius, held by a number parameter with two sliders as sources and its data mapping set to flatten, whose type changes to integer. Under the present lines the replacement is called radius and sits in the same slot, but it has zero sources and the default mapping. With the new lines it is the same integer parameter in the same slot, with both sliders connected in the same order and flatten still on.

For the failure case, take a component with three inputs and an `inputType` of `typeof(string)`. `CreateInstance` throws a `MissingMethodException`, because string has no parameterless constructor. Today that happens with two inputs left on the component. With creation moved ahead of the unregister call, the same exception leaves all three inputs registered and wired. An `objectIndex` of 3 against a list of three objects behaves likewise: the indexer still throws, but before the swap.

So the main move is to reorder: hold the old parameter in a local, create and fill in the new one, and only then unregister and register. The two registration calls stay next to each other, so nothing that depends on the object list or on reflection runs while the slot is empty. I prefer this to a catch that puts the old parameter back, because after isolation such a catch would have to restore the wires as well, and it would have to decide what to do with the exception.

The wires need a copy taken before the unregister call. Holding a reference to the old parameter's `Sources` is not enough, since isolating it empties that list. A new `List<IGH_Param>` built from it survives, and adding each entry in turn with `AddSource` keeps the order. Order matters because an input with several sources merges their data in source order.

I reconnect after registration rather than before it. Until then the new parameter does not belong to the component, and the upstream parameters would briefly list both it and the old input as recipients. Wiring last means each source first loses the old recipient and then gains the new one.

The canvas settings go across before the swap, because they are plain properties and can be read while the old parameter is intact: `DataMapping`, `Reverse`, `Simplify` and `WireDisplay`, all available on `IGH_Param` whatever the concrete type. Values stored inside the input itself are different: they are typed to the old parameter class and would need converting. I leave those as they are today, so they are still dropped when the type changes.

There is a trap in carrying wires by position alone. If the user edits the source so that slot 0 goes from a number called radius to a curve called path, the step sees just a type change at index 0. Handing path the slider that fed radius would be worse than dropping the wire, because it silently feeds the wrong variable. The name is what tells the two situations apart, and the step itself writes `Name` from the object list, so comparing the old `Name` with the new one is a fair test of identity.

The comparison is an ordinal `string.Equals`, which fits Python, where radius and Radius are different variables. When the names differ, the list of sources stays empty, no settings are copied, and the new input starts clean as it does now. Renaming and retyping a variable at once therefore still loses its wires. So does moving a variable to another slot where the type differs, since I only look at the parameter being replaced.

A preserved wire can carry data that the new type cannot convert, for instance a text panel feeding an input that is now a curve. Today that connection disappears without a word. Keeping it means Grasshopper reports the conversion problem on the input, which points the user at the real mismatch and lets them undo the type change without rewiring.

The step's control flow is untouched: it still sets `state` to 211 and assigns `inputParam` straight after creation. I still have to check that nothing reached from 211 restores sources itself, though the loss of all wires at the unregister call suggests it does not. The three small helpers are not steps, since they neither read nor write `state`, so the opening comment needs to say so, and the step's own summary needs to describe the new order.

A test needs a Grasshopper document with a component whose inputs are wired. It should pin down that a retyped input with the same name keeps two sources in order along with its mapping, reverse, simplify and wire display. It should also check that a retyped input with a different name has no sources and default settings, and that an `inputType` which cannot be created throws while the input count and the old input's sources stay as they were. A check that each upstream parameter has exactly one recipient afterwards would catch a half-finished swap.

@@ -1,12 +1,16 @@
 /*
  * Runs a Grasshopper component that locates a Python runtime, executes user code through
- * Python.NET and rebuilds the component's inputs and outputs to match. Each static helper below
+ * Python.NET and rebuilds the component's inputs and outputs to match. Each step method below
  * performs one small step of a larger state machine. The caller holds every working variable and
  * passes them in by ref, so a step reads and writes shared state directly and keeps nothing
  * itself. A step picks what runs next by writing an integer to state, usually computed from a 0/1
  * flag. Some steps instead write exitKind and, when needed, exitTarget, to leave a protected
  * region or finish. Non-void steps return null or false, except the one that returns the icon
  * bitmap.
+ *
+ * The few methods at the end of the class that take no state argument are not steps. They are
+ * plain helpers for the step that replaces an input parameter, and they never decide what runs
+ * next.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -351,16 +355,25 @@
         }
 
         /// <summary>
-        /// Replaces the input parameter at inputIndex with a new instance of inputType. The old
-        /// parameter is unregistered first so the slot is free, and the true flag asks Grasshopper
-        /// to isolate it. Activator.CreateInstance needs a public parameterless constructor, and
-        /// the cast fails if the type is not an IGH_Param. The object's Name fills both Name and
-        /// NickName. Registering at the same index keeps the input order stable; control then moves
-        /// to 211.
+        /// Replaces the input parameter at inputIndex with a new instance of inputType. The new
+        /// parameter is created and filled in before the old one is unregistered.
+        /// Activator.CreateInstance needs a public parameterless constructor, the cast fails if the
+        /// type is not an IGH_Param, and objectIndex must be in range; when any of these throws, the
+        /// component still has its old input. The object's Name fills both Name and NickName.
+        ///
+        /// If the old input carries the same Name, it is the same Python variable with a new type,
+        /// so its canvas settings and its wires move over to the replacement. Under another Name the
+        /// slot now belongs to a different variable, and the replacement starts clean.
+        ///
+        /// The true flag asks Grasshopper to isolate the old parameter, which cuts its wires, so the
+        /// sources are copied before that call and connected again after registration. Registering
+        /// at the same index keeps the input order stable; control then moves to 211.
         /// </summary>
         private static void InlineSwitchBaseOctet(ref int state, ref int exitKind, ref int exitTarget, ref List<AppendObjmodel> objects, ref List<AppendObjmodel> objects2, ref int inputIndex, ref int objectIndex, ref Type inputType, ref IGH_Param inputParam, ref IGH_Param oldInputParam, ref int outputIndex, ref int outputObjectIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param oldOutputParam, ref object syncObject, CodeIDEPythonComponent prompt)
         {
-            prompt.Params.UnregisterInputParameter(prompt.Params.Input[inputIndex], true);
+            // Everything that can throw on a bad type or index runs while the old input is still
+            // registered, so a failure does not leave the component one input short.
+            IGH_Param replaced = prompt.Params.Input[inputIndex];
             IGH_Param created = (IGH_Param)Activator.CreateInstance(inputType);
             inputParam = created;
             inputParam.Name = prompt.GetMachineStoreForAssemblysetAsUint[objectIndex].Name;
@@ -368,7 +381,16 @@
             inputParam.Description = prompt.GetMachineStoreForAssemblysetAsUint[objectIndex].Description;
             inputParam.Access = prompt.GetMachineStoreForAssemblysetAsUint[objectIndex].Access;
             inputParam.Optional = prompt.GetMachineStoreForAssemblysetAsUint[objectIndex].IsOptional;
+            List<IGH_Param> sources = new List<IGH_Param>();
+            if (IsSameInputVariable(replaced, inputParam))
+            {
+                CopyInputCanvasSettings(replaced, inputParam);
+                // A separate list is needed here, because isolating the old input empties its own.
+                sources.AddRange(replaced.Sources);
+            }
+            prompt.Params.UnregisterInputParameter(replaced, true);
             prompt.Params.RegisterInputParam(inputParam, inputIndex);
+            ReconnectInputSources(inputParam, sources);
             state = 211;
         }
 
@@ -453,5 +475,44 @@
             exitKind = 1;
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a replacement input stands for the same Python variable as the input it
+        /// replaces. The comparison is ordinal because Python names are case-sensitive: "radius" and
+        /// "Radius" are two variables. NickName is left out, since the user can change it on the
+        /// canvas.
+        /// </summary>
+        private static bool IsSameInputVariable(IGH_Param replaced, IGH_Param replacement)
+        {
+            return string.Equals(replaced.Name, replacement.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the settings a user makes on an input from the canvas: flatten or graft, reverse,
+        /// simplify and the wire display. They exist on every IGH_Param, so they carry over between
+        /// parameters of different types. Values stored inside the old input are typed to its own
+        /// class and are not copied.
+        /// </summary>
+        private static void CopyInputCanvasSettings(IGH_Param replaced, IGH_Param replacement)
+        {
+            replacement.DataMapping = replaced.DataMapping;
+            replacement.Reverse = replaced.Reverse;
+            replacement.Simplify = replaced.Simplify;
+            replacement.WireDisplay = replaced.WireDisplay;
+        }
+
+        /// <summary>
+        /// Connects the given sources to an input in list order. The order is significant, because
+        /// an input with several sources merges their data in that order. An empty list leaves the
+        /// input unconnected. A source whose data does not convert to the new type is connected all
+        /// the same, so that Grasshopper can report the mismatch on the input.
+        /// </summary>
+        private static void ReconnectInputSources(IGH_Param inputParam, List<IGH_Param> sources)
+        {
+            foreach (IGH_Param source in sources)
+            {
+                inputParam.AddSource(source);
+            }
+        }
     }
 }
